The shared file manager knows exactly when the last reader or writer lets go of a file, but it tells nobody. Code that needs a file to itself, for instance to open it with OpenForced, gets PixFileInUseException at once and can only retry blindly. Callers should be able to wait, with a time limit or without one, until nobody in the program holds a given file, or only until its writers are done, and learn whether that happened in time. A zero limit should just check, and other negative limits should be rejected. Existing opens and closes must behave as they do today.

The manager shares one driver per normalized file name and counts who holds it. In CloseFile the hold is given back with file.Unlock(read), and when file.Counter is 0 the monitoring stops, the entry leaves both maps and the driver is disposed. That is the precise moment at which a file becomes free, and today it passes silently: nothing in those lines signals a thread that is interested in it.

The need shows most clearly in the write path. When the file is already open and openMode is OpenForced, the code throws PixFileInUseException. That refusal is right, because such a caller does not want to share. But the caller has no way to learn when a second attempt makes sense, so it has to sleep and retry, which is either slow or wasteful and fails again each time a reader lingers a little longer.

I add a blocking method on the manager, WaitForRelease, which takes the file name, a writersOnly flag, a timeout in milliseconds and the rio. The object to block on is already there: m_Sync guards both dictionaries, and the header says all the bookkeeping runs under it. Monitor.Wait on m_Sync gives the lock up while the thread sleeps and takes it back before returning, so closers can proceed and the waiter always examines a consistent state. System.Threading is in use already; only Stopwatch needs an import.

The alternatives are weaker. An event raised from CloseFile would run foreign handlers while m_Sync is held, which invites deadlocks, and every subscriber would have to build its own waiting on top. A separate wait handle per entry would need its own lifetime, awkward because the entry is disposed at the very moment of interest. Building the wait into the write open itself would change how long an OpenForced call may take, and present callers expect the immediate exception. I leave that throw alone and only point to the new method in the comment above it.

The signal belongs right after file.Unlock(read). It looks early, since the entry is still in the maps then, but PulseAll only makes the waiters eligible to run, and none gets past Monitor.Wait until m_Sync is free. By then the removal that follows is done. Putting the pulse at the end would be worse: if disposing the driver threw, the pulse would be skipped although the entry had already gone. I also pulse on every close that finds an entry, not only on the last one, because a waiter interested in writers must wake when the writer leaves while readers stay.

Since any close of any file wakes every waiter, waking up proves nothing by itself. The method therefore loops: it tests the condition, works out the time left, and sleeps again if needed. PulseAll rather than Pulse is necessary for the same reason, as waiters may be waiting for different files, and a single pulse could go to one that has no use for it.

The condition is a small private helper. A missing entry means released, because the entry goes with the last hold. If the entry exists, it counts as released only when writersOnly is set and Writers is 0. I deliberately test the presence of the entry rather than the sum of the counts. Should StopMonitorFile throw, the entry would stay behind with its driver not yet disposed, and calling that file free would be wrong. Writers is read without SyncRoot, as its comment says, but the counts change in OpenFile and CloseFile under m_Sync, which the helper's caller holds, so that is safe here; I extend the comment to say so.

Take a file with two readers and one writer. Under the present lines three CloseFile calls bring Counter from 3 to 0, the third one disposes the entry, and no other thread hears of any of it. With the new lines, suppose the writer closes first. A thread waiting with writersOnly true wakes, finds Writers at 0 and returns true while both readers continue. A thread waiting with writersOnly false wakes too, still finds the entry, and sleeps until the third close has removed it.

The timeout has to cover the whole wait and not restart at each wake-up. With a limit of 1000 and a wake-up after 400 milliseconds that leaves the file held, the next sleep gets 600. The clock starts before m_Sync is taken, so time spent queuing for the lock counts as well. The condition is tested before the time left, so a file that is free gives true even if the limit has just run out, and a limit of 0 becomes a plain check. Timeout.Infinite skips the arithmetic, and anything below it raises ArgumentOutOfRangeException instead of silently acting like 0.

Two limits deserve a plain statement in the method's summary. True is not a reservation: another thread may open the file as soon as the method returns, so a caller using OpenForced must still be ready for the exception. And a thread that waits with writersOnly false while it holds the file itself, or with writersOnly true while it holds it as a writer, waits in vain, because its own hold is counted too; with an infinite limit it never returns. I do not try to detect that, since the manager counts holds and not threads.

The name goes through NormalizeFileName with the caller's rio, just as CloseFile does, so a waiter has to pass the same rio as the holders. Existing callers see no difference: ReadFileDriver and WriteFileDriver call CloseFile with a name, a flag and a rio exactly as before, and a pulse with nobody waiting has no effect.

Tests should pin down an unknown file giving true at once, a held file with limit 0 giving false, and the mixed case above with both settings of writersOnly. One more should close an unrelated file during a wait and check that the waiter neither returns true nor outstays its limit by much. A limit of -2 should raise the argument exception.

@@ -5,10 +5,13 @@
  * monitoring only if the driver has no file open yet. Each successful get must be paired with a
  * CloseFile that uses the same name, read flag and rio. When the combined count reaches zero,
  * monitoring stops, both dictionaries drop the entry and the driver is disposed. All of this
- * bookkeeping runs under m_Sync on the single Instance.
+ * bookkeeping runs under m_Sync on the single Instance. WaitForRelease lets a thread sleep until
+ * the holders of a file, or only its writers, have closed it. CloseFile wakes the sleeping threads
+ * and each of them checks again whether its own file is free.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ZaldeRix.Drivers;
@@ -112,7 +115,8 @@
       }
 
       /// <summary>
-      /// Unlike Counter, Readers and Writers read their fields without taking SyncRoot.
+      /// Unlike Counter, Readers and Writers read their fields without taking SyncRoot. The manager
+      /// reads Writers under m_Sync, which OpenFile and CloseFile hold while they change the counts.
       /// </summary>
       public int Readers
       {
@@ -149,7 +153,8 @@
     private readonly Dictionary<PixIFDriver, string> m_NormalizedFileNames = new Dictionary<PixIFDriver, string>();
     /// <summary>
     /// Guards both dictionaries. C# locks are reentrant, so the Get methods can call OpenFile and
-    /// CloseFile while they already hold it.
+    /// CloseFile while they already hold it. WaitForRelease also waits on this object, and CloseFile
+    /// pulses it each time a hold is given back.
     /// </summary>
     private readonly object m_Sync = new object();
     private static readonly PixIFManager m_Instance = new PixIFManager();
@@ -227,7 +232,8 @@
               if (PixScanTracer.Trace.Enabled())
                 PixScanTracer.Trace.Warning("File {0} of type {1} and OpenAttributes 0x{2} already opened by system", fileName, fileType, openAttr.ToString("X"));
 
-              // With OpenForced, finding the file already open is an error and is not shared.
+              // With OpenForced, finding the file already open is an error and is not shared. A
+              // caller that can wait for the other holders calls WaitForRelease beforehand.
               if ((int)OpenFileMode.OpenForced == (int)openMode)
                 throw new PixFileInUseException();
 
@@ -282,6 +288,56 @@
       if (m_NormalizedFileNames.ContainsKey(driver))
         return m_NormalizedFileNames[driver];
       return null;
+    }
+
+    /// <summary>
+    /// Blocks until nobody holds the file or, when writersOnly is set, until no writer holds it.
+    /// Returns true once that is the case and false if millisecondsTimeout runs out first. A timeout
+    /// of 0 only checks the current state, and Timeout.Infinite waits without a limit. The rio must
+    /// be the one the holders use.
+    /// True is not a reservation, because another thread may open the file right afterwards. A
+    /// thread that holds the file itself must not wait for it, since its own hold is counted too.
+    /// </summary>
+    public bool WaitForRelease(string fileName, bool writersOnly, int millisecondsTimeout, IReplaceableIO rio)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+      // Started before the lock is taken, so that waiting for m_Sync counts as well.
+      Stopwatch elapsed = Stopwatch.StartNew();
+      string normalizedFileName = NormalizeFileName(fileName, rio);
+      lock(m_Sync)
+      {
+        // Closing any file wakes all waiters, so the condition is checked again every time.
+        while (!IsReleased(normalizedFileName, writersOnly))
+        {
+          int remaining = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (left <= 0)
+              return false;
+            remaining = (int)left;
+          }
+
+          // Gives up m_Sync while sleeping and holds it again on return.
+          Monitor.Wait(m_Sync, remaining);
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Must be called under m_Sync. CloseFile drops the entry together with the last hold, so a
+    /// missing entry means that nobody holds the file.
+    /// </summary>
+    private bool IsReleased(string normalizedFileName, bool writersOnly)
+    {
+      PixIFFile file;
+      if (!m_Drivers.TryGetValue(normalizedFileName, out file))
+        return true;
+
+      return writersOnly && file.Writers == 0;
     }
 
     /// <summary>
@@ -342,6 +398,10 @@
         if (m_Drivers.TryGetValue(normalizedFileName, out file))
         {
           file.Unlock(read);
+          // Wakes the threads in WaitForRelease. They cannot go on before m_Sync is free, so they
+          // already see the result of the removal below.
+          Monitor.PulseAll(m_Sync);
+
           // Monitoring stops and the entry leaves both maps before the driver is disposed.
           if (file.Counter == 0)
           {
